Guild battle vote updates and HP changes reach only the battle manager. A screen showing the vote tally or guild HP has no signal that either has moved, so it must poll or go stale. Let other code ask to be told each time one of these two updates arrives, once the manager has processed it. MainToolkit should still receive nothing for them, and behaviour with nobody listening must not change.

The handlers for opcodes 12017 and 12045 each do one thing: they pass the packet to GuildBattleManager, through HandleUpdVote and HandleHPChange respectively, and return. The header comment says outright that they send nothing to MainToolkit. That leaves these two replies with no outward signal from the handler, although votes and HP are exactly the values a battle screen wants to refresh as they move. Whether the manager announces anything itself still has to be checked, but nothing at this level does.

The obvious route is to call MainToolkit as most of the other replies do. I decide against it for two reasons. It needs a message ID for each update, and I would have to confirm that suitable ones exist. It would also push two possibly frequent messages through a channel that is deliberately left out today, which could surprise whatever consumes it. An event on each handler is opt-in: only code that subscribes sees any difference. The events have to be static, because NetworkManager creates the handlers inline while registering them, so a screen has no convenient instance to subscribe to.

Order matters. The event is raised after the manager call returns, so a listener that reads the manager sees whatever state that call has left. The argument is the whole Packet, which is what the manager receives too. That way I need not assume a body type here, and a listener can cast packet.body itself. Take a 12017 packet with one subscriber. At present HandleUpdVote runs once and nothing else happens; afterwards HandleUpdVote runs once and then the subscriber is called once with that same packet. For a 12045 packet with no subscribers, HandleHPChange runs once both before and after, and the method returns quietly.

With no subscribers the event is null, so each handler copies it to a local and checks it before invoking. An exception thrown by a listener travels out of Handle and skips later listeners, but by then the manager has already done its work. I prefer that to swallowing a screen's error. Because the events are static, a screen that subscribes has to unsubscribe when it closes, or it stays referenced and keeps being called; the comment on each event should say so. Callbacks run on whichever thread calls Handle, the same one the manager call already uses.

The header and the HP comment both claim that only the manager is told, so they need rewording, while the statement about MainToolkit remains true. Fight-info stays manager-only, since the need here is for the vote and HP values. A test should pin down that each event fires once per packet with the same Packet object, that it fires after the manager call, that handling without subscribers does not throw, and that an unsubscribed listener is no longer called. The opcodes stay 12017 and 12045, and registration needs no change.

@@ -3,8 +3,9 @@
  * hand the packet to the GuildBattleManager singleton first, so its state is updated before
  * MainToolkit is notified with the message ID, a code and the body. The code passed is 0 except
  * for the fight reply, which passes body.index, and the fight-end reply, which passes body.m_ret.
- * The fight-info, vote-info and HP-change handlers only call the manager and send nothing to
- * MainToolkit.
+ * The fight-info, vote-info and HP-change handlers send nothing to MainToolkit. Fight-info only
+ * calls the manager; vote-info and HP-change also raise a static event afterwards, so that other
+ * code can follow those updates.
  */
 using UModule.Net;
 using com.elvitix.mo.message;
@@ -186,6 +187,10 @@
 
 public class GangBattleVoteInfoHandler : IPacketHandler
 {
+    // Raised after the manager has handled a vote update. Static, so listeners must unsubscribe
+    // when they are done.
+    public static event System.Action<Packet> VoteUpdated;
+
     public int GetOpcode()
     {
         return 12017;
@@ -193,14 +198,24 @@
 
     public void Handle(Packet packet)
     {
-        // Vote updates go only to HandleUpdVote, unlike the vote reply above, which also notifies
-        // MainToolkit.
+        // Vote updates are not sent to MainToolkit, unlike the vote reply above; listeners use
+        // VoteUpdated instead.
         GuildBattleManager.GetInstance().HandleUpdVote(packet);
+
+        var listeners = VoteUpdated;
+        if (listeners != null)
+        {
+            listeners(packet);
+        }
     }
 }
 
 public class SCUpdGangHPHandler : IPacketHandler
 {
+    // Raised after the manager has handled an HP change. Static, so listeners must unsubscribe
+    // when they are done.
+    public static event System.Action<Packet> HPChanged;
+
     public int GetOpcode()
     {
         return 12045;
@@ -208,8 +223,14 @@
 
     public void Handle(Packet packet)
     {
-        // HP changes are passed to the manager only.
+        // HP changes are not sent to MainToolkit; listeners use HPChanged instead.
         GuildBattleManager.GetInstance().HandleHPChange(packet);
+
+        var listeners = HPChanged;
+        if (listeners != null)
+        {
+            listeners(packet);
+        }
     }
 }
 
